Following, looking and widening the view are switched on separately, but they interfere when they overlap. Starting to look at the ball redirects a chase already under way, and starting a chase redirects the look. With both on, the holder is turned twice per frame. Looking also narrows the view while a wider one is being requested, and both zoom directions can run past their limit. Each behaviour should keep its own target, looking should decide the aim whenever it is on, and a requested widening should proceed at full speed, with both zooms stopping exactly on their limits. Existing callers must keep compiling.

The component offers three switches, and callers reasonably expect them to be independent. They are not, because they share state underneath. FollowTarget and StartLookingAtTarget both write the one field targetTransform, two pieces of per-frame code write the holder's rotation, and two pieces of per-frame code write the child camera's fieldOfView. Any one behaviour works alone; the trouble starts when two are on together.

The shared target is the worst of these. Suppose the holder is at (0,0,-10), a caller follows a marker at (0,0,10), and then asks to look at a ball at (10,0,0). At present the second call overwrites targetTransform, so Follow receives (10,0,0) and the marker is forgotten. With a target per behaviour, Follow keeps receiving (0,0,10) while the aim goes to (10,0,0).

The same overwrite also reaches the rule that ends a chase. The distance check reads targetTransform too, so if the ball happens to be about 2 units from the holder, following switches itself off although the marker is still some 20 units away. Measuring against the follow target means the 3-unit cutoff judges the thing that is actually being chased. I keep the cutoff itself as it is.

The reverse order has the mirror problem: FollowTarget called while looking is on pulls the aim over to the new chase target. CameraAnimationManager calls StopLookingAtTarget as well as FollowTarget, so it probably avoids that overlap by hand, but I should still check the order there. A caller that relied on FollowTarget to redirect an active look would now have to call StartLookingAtTarget, which is the method whose name says so.

Rotation is the second conflict. Follow slerps toward its target at deltaTime times 2.5, then TryLookingAtTarget slerps again at deltaTime times damp. While the targets are shared this only makes the turn faster than either rate. Once they are separate, two slerps toward different points would leave the holder facing somewhere between them, so splitting the targets alone would swap one fault for another.

One behaviour has to own the aim, and looking is the obvious one, since facing something is all it does to the holder. Following therefore turns the holder only while looking is off. The visible cost is a slightly slower turn when both are on. At 60 frames per second with damp at 3, the two slerps today close about 4.2% and then 5% of the remaining angle, close to 9% together; afterwards only the 5% from damp applies. That makes damp mean the same thing whether or not a chase is running.

I considered blending the two aims with a weight, but nothing here suggests a wanted in-between direction, and it would need another tuning value. A plain priority is easier to predict. Handing over is smooth as well: when looking stops during a chase, the next frame eases from the current rotation toward the follow target, because both cases go through the same slerp.

The field of view is the third conflict. TryLookingAtTarget subtracts 14.4 degrees per second whenever the view is above 45, while Update adds 60 per second toward targetFOV. CameraAnimationManager both looks at the ball and calls TryReachToFOV (60), so this overlap probably happens in ordinary play. At 60 frames per second a view of 50 becomes 50.76 after one frame today, and becomes 51 once the widening is left alone.

The last step is also loose. From 59.5 with a goal of 60 and looking on, the present lines subtract 0.24, add 1 and land on 60.26; with looking off they land on 60.5. A slow frame makes the overshoot larger. Mathf.MoveTowards caps the step at the goal, so both cases give 60. Narrowing has the same flaw at the other end, where 45.1 drops to 44.86 today and will stop at 45.

So I put all of the zoom logic in one place that picks a single direction per frame. A pending widening goes first; only when there is none does looking narrow the view. After the goal is reached the request is cleared, and from the next frame an active look starts narrowing toward 45 at the same 14.4 degrees per second as before. The slow push-in while watching the ball survives; it just waits its turn.

I decide whether the goal is reached from the computed value and not by reading the camera property back. MoveTowards returns the goal itself on arrival, so the comparison is exact, and it does not rest on the property returning precisely what was written to it. A small rounding difference there could otherwise keep the request alive and hold off narrowing for good.

A goal at or below the current view needs care, because TryReachToFOV has never narrowed anything. Such a request is dropped in the same Update, and if looking is on, that frame narrows as normal. With the view at 60 and a goal of 60, today's code dips to 59.76 and then jumps to 60.76; the new order simply gives 59.76. A view already under 45 must not be raised by looking, so the greater-than check stays in front of the narrowing step.

The kinematic ball rule moves along with the look target. While the ball being looked at is kinematic, the aim stays on the last recorded position, and now only the look target decides whether that applies. If looking begins while the ball is already kinematic, the aim still uses whatever was recorded earlier. That is how it behaves today and is a separate question, so I leave it. The public method names and parameter names also stay, which keeps every existing call compiling.

Tests should pin the overlaps. Follow one transform, look at another, and check that the position eases by the first while the rotation eases by the second, in either call order. Check that following does not end when only the look target is near. For zoom, request 60 from 50 with looking on and check that the view never drops before it reaches exactly 60, then narrows and rests at exactly 45. A last case should stop looking during a chase and confirm that the holder turns back toward the follow target.

@@ -1,8 +1,9 @@
 /*
  * Moves a camera holder after the ball is hit. Each frame, Update runs three separate behaviours
- * that callers switch on and off: chasing a target, turning to face it, and widening the child
- * camera's field of view toward a goal. Following and looking share targetTransform, so whichever
- * of FollowTarget or StartLookingAtTarget was called last sets the target for both. Initiate
+ * that callers switch on and off: chasing a target, turning to face a target, and widening the
+ * child camera's field of view toward a goal. Following and looking each keep their own target, so
+ * the holder can chase one object while facing another. When they overlap, looking decides the
+ * rotation, and a requested widening goes before the slow narrowing that looking applies. Initiate
  * resets the holder's local pose and turns on the camera, which Deactivate turns off again.
  */
 using UnityEngine;
@@ -11,7 +12,16 @@
 
     private Camera afterShotCamera;
 
-    private Transform targetTransform;
+    // Turn rate while following without looking. Looking turns at damp instead.
+    private const float followTurnSpeed = 2.5f;
+
+    // Field of view speeds in degrees per second, and the value at which looking stops narrowing.
+    private const float widenSpeed = 60f;
+    private const float narrowSpeed = 14.4f;
+    private const float narrowestLookFOV = 45f;
+
+    private Transform followTarget;
+    private Transform lookTarget;
     private float targetFOV;
 
     private bool following;
@@ -24,44 +34,32 @@
 
     private void Awake () {
         // The Camera and the Animator used by the shake triggers sit on the first child. Shakes
-        // therefore move the lens, while Follow and TryLookingAtTarget move this holder.
+        // therefore move the lens, while Follow and TurnTowards move this holder.
         afterShotCamera = transform.GetChild (0).GetComponent<Camera> ();
     }
 
     private void Update () {
 
         if (following) {
-            Follow (targetTransform.position);
+            Follow (followTarget.position);
 
-            // Following ends on its own once the holder is within 3 units of the target, and it
-            // stays off until FollowTarget is called again.
-            if (getDistanceFromCamera(targetTransform.position) < 3f) {
+            // Only one behaviour turns the holder in a frame, and looking goes first.
+            if (!lookingAtTarget) {
+                TurnTowards (followTarget.position, followTurnSpeed);
+            }
+
+            // Following ends on its own once the holder is within 3 units of the follow target, and
+            // it stays off until FollowTarget is called again.
+            if (getDistanceFromCamera(followTarget.position) < 3f) {
                 following = false;
             }
         }
 
         if (lookingAtTarget) {
-            // While the tracked ball is kinematic, the aim stays on the last position recorded in
-            // the other branch instead of the ball's current position.
-            if (RunTimeData.instance.Ball.transform == targetTransform && RunTimeData.instance.Ball.RigidBody.isKinematic) {
-                TryLookingAtTarget (lastTargetPosition);
-            }
-            else {
-                lastTargetPosition = targetTransform.position;
-                TryLookingAtTarget (targetTransform.position);
-            }
+            TurnTowards (GetLookPosition (), damp);
         }
 
-        if (tryReachDesiredFOV) {
-            // FOV rises at 60 degrees per second, and the last step can overshoot targetFOV by one
-            // frame's worth. While looking is also on, TryLookingAtTarget takes 14.4 per second
-            // back, so the net climb is 45.6 degrees per second.
-            if (afterShotCamera.fieldOfView < targetFOV)
-                afterShotCamera.fieldOfView += 60 * Time.deltaTime;
-            
-            if (afterShotCamera.fieldOfView >= targetFOV)
-                tryReachDesiredFOV = false;
-        }
+        UpdateFOV ();
     }
 
     public void Initiate (float fov) {
@@ -84,13 +82,16 @@
         afterShotCamera.enabled = false;
     }
 
+    // Only widens: a goal at or below the current field of view is dropped on the next Update.
+    // Looking does not narrow the view until the goal has been reached.
     public void TryReachToFOV (float fov) {
         targetFOV = fov;
         tryReachDesiredFOV = true;
     }
 
+    // Leaves the target of an active look unchanged.
     public void FollowTarget (Transform targetTransform) {
-        this.targetTransform = targetTransform;
+        followTarget = targetTransform;
         following = true;
     }
 
@@ -98,8 +99,9 @@
         following = false;
     }
 
+    // Leaves the target of an active chase unchanged, but takes over the holder's rotation.
     public void StartLookingAtTarget (Transform targetTransform) {
-        this.targetTransform = targetTransform;
+        lookTarget = targetTransform;
         lookingAtTarget = true;
     }
 
@@ -125,22 +127,24 @@
 
     private void Follow(Vector3 target){
 		// The holder eases toward a point offset from the target by deltaTime*0.75 of the gap,
-		// about 1.25% per frame at 60 fps. Its rotation turns toward the target faster, at
-		// deltaTime*2.5.
+		// about 1.25% per frame at 60 fps. This only moves it; Update decides which way it turns.
 		transform.position = Vector3.Lerp(transform.position,target + getFollwDistanceVector(target),Time.deltaTime * 0.75f);
-		Quaternion wantedRotation = Quaternion.LookRotation(target-transform.position);
-		transform.rotation = Quaternion.Slerp(transform.rotation,wantedRotation,Time.deltaTime * 2.5f);
     }
 
-    private void TryLookingAtTarget (Vector3 targetPosition) {
+    private void TurnTowards (Vector3 targetPosition, float turnSpeed) {
         Quaternion wantedRotation = Quaternion.LookRotation(targetPosition - transform.position);
-        transform.rotation = Quaternion.Slerp(transform.rotation, wantedRotation, Time.deltaTime * damp);
+        transform.rotation = Quaternion.Slerp(transform.rotation, wantedRotation, Time.deltaTime * turnSpeed);
+    }
 
-        // This narrows the FOV at 60*0.24 = 14.4 degrees per second, stopping once it is no longer
-        // above 45.
-        if (afterShotCamera.fieldOfView > 45) {
-            afterShotCamera.fieldOfView -= 60 * 0.24f * Time.deltaTime;
-        }
+    private Vector3 GetLookPosition () {
+        // While the ball being looked at is kinematic, the aim stays on the last position recorded
+        // here instead of the ball's current position.
+        bool holdLastPosition = RunTimeData.instance.Ball.transform == lookTarget && RunTimeData.instance.Ball.RigidBody.isKinematic;
+
+        if (!holdLastPosition)
+            lastTargetPosition = lookTarget.position;
+
+        return lastTargetPosition;
     }
 
     private Vector3 getFollwDistanceVector(Vector3 target){
@@ -152,6 +156,25 @@
         return dir;
     }
 
+    // Moves the field of view in at most one direction per frame. MoveTowards caps the last step,
+    // so the view stops exactly on targetFOV or narrowestLookFOV.
+    private void UpdateFOV () {
+        float fov = afterShotCamera.fieldOfView;
+
+        if (tryReachDesiredFOV && fov < targetFOV) {
+            fov = Mathf.MoveTowards (fov, targetFOV, widenSpeed * Time.deltaTime);
+            afterShotCamera.fieldOfView = fov;
+
+            tryReachDesiredFOV = fov < targetFOV;
+        }
+        else {
+            tryReachDesiredFOV = false;
+
+            if (lookingAtTarget && fov > narrowestLookFOV)
+                afterShotCamera.fieldOfView = Mathf.MoveTowards (fov, narrowestLookFOV, narrowSpeed * Time.deltaTime);
+        }
+    }
+
     private float getDistanceFromCamera(Vector3 position){
         var dist = Vector3.Distance(transform.position,position);
         return dist;
